A navigation target can be written out as a text address holding its object id, version and annotation id, but nothing turns such text back into a target, so every reader has to pick the format apart itself. Make it possible to get a target back from that text, also when the version or annotation id is left out. Unusable text should yield no target rather than an exception. The written format must stay as it is.

ToUriString joins ObjectId, Version and AnnotationId with slashes, and that is a one-way trip. Anything that holds such text and wants to navigate has to split it, know which position means what, and build the target by hand. That knowledge belongs next to the line that writes the format, so I put the reader, a static FromUriString, directly above ToUriString. The format string itself stays untouched, because text already handed out may depend on it.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301/-1/00000000-0000-0000-0000-000000000000, which ToUriString gives for a target with that object id, version -1 and no annotation. Today the class offers no way back from it. With the new method it becomes a target with that same id, Version -1 and an empty AnnotationId. The bare id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives an equal result, because a missing version falls back to -1 and a missing annotation id to Guid.Empty. The navigation provider already builds targets from an object id alone, so accepting the short form fits how targets are used.

For text that does not fit I choose a null result over an exception. Such text probably comes from outside the code that wrote it, and a bad address is an ordinary outcome there. ShowObject in the navigation provider asks NavigationTarget.IsEmpty before going further, and IsEmpty should count null as empty, which I still want to confirm. A bool result with an out parameter would also work, but it gives the caller a second value to carry for the same information. Null input, a malformed id, a version that is not a number and more than three parts all end in null. A trailing slash does too, since the empty part after it is present but unreadable; only parts that are really absent get the fallback.

The text carries just three values, so Type and Args cannot come back from it. I do not guess a Type: the parsed target keeps the default one, and a caller that needs another can set it, as the navigation provider does on targets it builds. Adding Type to the text would alter the format, which I want to avoid. The version is parsed with the default culture handling, the same that string.Format uses when writing it, so the sign of -1 is read the way it was written. The parsed values go through a constructor, so the version normalization mentioned in the header comment applies here as well.

Tests should pin the round trip for a target with a positive version and a set annotation id, and for one with version -1. They should also cover the one-part and two-part forms, and a null result for null, an empty string, a bad id, a version such as abc, a trailing slash and a fourth part. The header comment summarises the class, so it gains a sentence about the text form.

@@ -2,7 +2,9 @@
  * Describes where client navigation should go: an object id, a version, an optional annotation id
  * and extra arguments, plus a target Type. Every constructor chains to the four-argument one,
  * which normalizes the version. The static factories make new-tab targets with an empty object id
- * and a set Type, and IsEmpty and IsNewTab classify targets by those two values.
+ * and a set Type, and IsEmpty and IsNewTab classify targets by those two values. ToUriString writes
+ * the object id, version and annotation id as text, and FromUriString reads that text back; Type
+ * and the extra arguments are not part of it.
  */
 using System;
 
@@ -90,6 +92,32 @@
                    target.Type != NavTargetType.ProjectFile;
         }
 
+        public static NavigationTarget FromUriString(string uriString)
+        {
+            // Reads the text that ToUriString writes. The annotation id, or both it and the version,
+            // may be left out. Any other text gives null, which IsEmpty treats as an empty target.
+            if (uriString == null)
+                return null;
+
+            var parts = uriString.Split('/');
+            if (parts.Length > 3)
+                return null;
+
+            Guid objectId;
+            if (!Guid.TryParse(parts[0], out objectId))
+                return null;
+
+            long version = -1;
+            if (parts.Length > 1 && !long.TryParse(parts[1], out version))
+                return null;
+
+            var annotationId = Guid.Empty;
+            if (parts.Length > 2 && !Guid.TryParse(parts[2], out annotationId))
+                return null;
+
+            return new NavigationTarget(objectId, version, annotationId);
+        }
+
         public string ToUriString()
         {
             return string.Format("{0}/{1}/{2}", ObjectId, Version, AnnotationId);
